The payment manager test seeds three payments that share one partner code and name and start without remarks. An update that copied the first payment's value into every other payment would therefore pass, and so would one that wiped remarks nobody asked to change. Payment 9003 is also never checked after the update session.

Please cover these gaps. A property copied into the field must come from each payment itself, parts of a payment that were not chosen must keep their content, and payments outside the condition must stay as they were. All existing checks stay.

The constructor inserts payments 9001, 9002 and 9003 with the same CardCode, the same CardName and the same date, and it gives none of them remarks. The only column that sets one apart, besides the keys, is Canceled, which is Y for 9003. That is enough for the cancel step, but it makes the seed weak for judging an update, because most wrong results look exactly like the right one.

The update check shows this well. It expects Checked|V10000|R-1 twice, once for 9001 and once for 9002. If the manager read the property from the first payment and wrote it to both, the field would still be V10000 in both rows and the comparison would hold. The check proves that a partner code arrives in the field, but not whose code it is. It also reads only 9001 and 9002, so remarks written to 9003 by mistake would go unseen until someone looked at the table.

I want the rows to differ in a harmless column. Giving 9002 another partner code is the obvious candidate, but a code probably has to match a partner the program knows, and the present expectation rests on V10000 for both. A partner name is plain text on the payment, so I set CardName to Partner followed by the DocEntry: Partner 9001, Partner 9002 and Partner 9003. In the same statement I set Comments to Seeded, so that kept remarks can be told from empty ones. This runs after the insert in the constructor, so every test starts from it and the inserted rows keep their meaning.

The copying then gets a test of its own rather than more steps in the present scenario. That scenario fills remarks, field and reference together, so it cannot say what happens to a part that is left out. The new session finds 9001 and 9002, fills only field row 0 with PROPERTY:CardName and executes. It does not tick BOY_CHK3 and does not touch the advanced grid, so the remarks must survive and the reference must stay empty.

With these values the two outcomes separate. A manager that reads each payment gives Seeded|Partner 9001| for 9001 and Seeded|Partner 9002| for 9002. One that reuses the first payment gives Partner 9001 twice and fails. One that clears the remarks loses the leading Seeded and fails as well. Under the present seed, the same copy of CardName would yield one identical name in both rows, and the first mistake would pass.

Payment 9003 is the control in both tests. The condition names only 9001 and 9002, so it must read Seeded|| afterwards. In the existing test I check this between the two sessions, because the second session includes 9003 in its own condition and a later check would mix the two effects. At the same point I read Canceled for all three and expect N N Y, which pins that the update cancels nothing. The final N Y Y could not show that for 9002, since it is meant to be cancelled by then.

One detail needs care in the queries. CONCAT_WS skips null arguments, so an untouched row would come out as Seeded alone if the field and the reference are null, but as Seeded|| if they are empty strings. I do not want the test to depend on which of the two the insert leaves behind, so both columns go through COALESCE with an empty string wherever an empty value is expected. The existing comparison needs no such treatment, because all three of its parts are filled.

The remaining question is whether the manager accepts an update with only a field row chosen. Probably it does, since remarks have their own check box, and the new test asks for Result 2 successful 0 failed to settle it. The existing expectation of Checked becomes a little sharper too, as the remarks now have to replace earlier text. The comment at the top of the file describes a single scenario, so it has to mention both tests and the richer seed.

@@ -1,7 +1,9 @@
 /*
- * Scripts the payment manager on three seeded outgoing payments. One session sets remarks, a field
- * and a reference on two of them, and a second cancels two, one of which is already cancelled. The
- * constructor adds the OVPM field once per process and reinserts the payments before every test.
+ * Scripts the payment manager on three seeded outgoing payments. One test sets remarks, a field and
+ * a reference on two of them in a first session and cancels two in a second, one of which is already
+ * cancelled. The other test sets the field alone, from a property that differs per payment. The
+ * constructor adds the OVPM field once per process and reinserts the payments, each with remarks and
+ * a partner name of its own, before every test.
  */
 using SAPbobsCOM;
 using SBO.DI.Metadata;
@@ -37,6 +39,10 @@
             Sql("INSERT INTO \"OVPM\" (\"DocEntry\", \"DocNum\", \"CardCode\", \"CardName\", \"DocDate\", \"Canceled\") VALUES " +
                 "(9001, 9001, 'V10000', 'Acme Supplies', '2024-01-05', 'N'), (9002, 9002, 'V10000', 'Acme Supplies', '2024-01-05', 'N'), " +
                 "(9003, 9003, 'V10000', 'Acme Supplies', '2024-01-05', 'Y')");
+            // The names differ, so a value copied from the wrong payment shows, and the remarks are
+            // filled, so a test can tell kept remarks from cleared ones.
+            Sql("UPDATE \"OVPM\" SET \"CardName\" = CONCAT('Partner ', \"DocEntry\"), \"Comments\" = 'Seeded' " +
+                "WHERE \"DocEntry\" IN (9001, 9002, 9003)");
         }
 
         [Fact]
@@ -64,6 +70,11 @@
             // reference, in DocEntry order.
             Assert.Equal("Checked|V10000|R-1,Checked|V10000|R-1", Value("SELECT GROUP_CONCAT(CONCAT_WS('|', \"Comments\", \"U_BOY_MDM1\", \"CounterRef\") ORDER BY \"DocEntry\") FROM \"OVPM\" WHERE \"DocEntry\" IN (9001, 9002)"));
 
+            // 9003 was outside the first condition, so it keeps its seeded content, and the update
+            // cancels nothing.
+            Assert.Equal("Seeded||", Value("SELECT CONCAT_WS('|', \"Comments\", COALESCE(\"U_BOY_MDM1\", ''), COALESCE(\"CounterRef\", '')) FROM \"OVPM\" WHERE \"DocEntry\" = 9003"));
+            Assert.Equal("N N Y", Value("SELECT GROUP_CONCAT(\"Canceled\" ORDER BY \"DocEntry\" SEPARATOR ' ') FROM \"OVPM\" WHERE \"DocEntry\" IN (9001, 9002, 9003)"));
+
             output = Run(
                 "menu BOY_81_PAYMDM",
                 "select " + Form + " BOY_CB1 OVPM",
@@ -80,5 +91,27 @@
             // 9001 was outside the second condition, so it stays N.
             Assert.Equal("N Y Y", Value("SELECT GROUP_CONCAT(\"Canceled\" ORDER BY \"DocEntry\" SEPARATOR ' ') FROM \"OVPM\" WHERE \"DocEntry\" IN (9001, 9002, 9003)"));
         }
+
+        [Fact]
+        public void CopiesThePropertyOfEachPaymentAndKeepsTheRest()
+        {
+            // BOY_CHK3 is not ticked and the advanced grid is not touched, so field row 0 is the
+            // only thing to write.
+            var output = Run(
+                "menu BOY_81_PAYMDM",
+                "select " + Form + " BOY_CB1 OVPM",
+                "set " + Form + " BOY_E2 \"WHERE DocEntry IN (9001, 9002)\"",
+                "press " + Form + " BOY_B3",
+                "set " + Form + " BOY_G2 BOY_DT2J 0 PROPERTY:CardName",
+                "set " + Form + " BOY_G2 BOY_DT2I 0 Y",
+                "press " + Form + " BOY_B4",
+                "wait 20000 BOY_81_UR",
+                "dump BOY_81_UR",
+                "quit");
+            Assert.True(output.Contains("Result 2 successful 0 failed"), output);
+            // Each found payment has its own name in the field. The remarks and the empty reference
+            // are kept, and 9003 has no field value at all.
+            Assert.Equal("Seeded|Partner 9001|,Seeded|Partner 9002|,Seeded||", Value("SELECT GROUP_CONCAT(CONCAT_WS('|', \"Comments\", COALESCE(\"U_BOY_MDM1\", ''), COALESCE(\"CounterRef\", '')) ORDER BY \"DocEntry\") FROM \"OVPM\" WHERE \"DocEntry\" IN (9001, 9002, 9003)"));
+        }
     }
 }
